Loading Westgard rules gets slower than it needs to as result sets grow. Every row repeats the same by-name lookup for all of its columns, even though every row of one result shares the same columns. Reading many rules, such as all rules for many test programs, should cost less per row. Results, their order, the null-on-empty behaviour and conversion rules must stay exactly as they are.

For each row of the table, `DataRowToModel` reads every field through `row["name"]`. There are 24 such reads per row: id, the two timestamps, test_program_id, r1 to r9, msg1 to msg9, enable and auto_rerun. Each string indexer asks the table's `DataColumnCollection` to resolve the name to a column. That is a hash lookup, with a case-insensitive fallback when the exact spelling misses. The answer never changes between rows of the same `DataTable`, yet it is recomputed every time. A result of 500 rows therefore costs 12,000 name resolutions today. `GetWestgards` also walks the rows with `dt.Rows[i]`, and the positional indexer on `DataRowCollection` is not a plain array access. The list grows by doubling even though the final count is known up front.

I want to resolve the 24 columns once per table and hand the resolved `DataColumn` objects to the row mapper. The mapper then reads through `row[DataColumn]`, which skips name resolution completely. For the 500-row case that means 24 lookups in total instead of 12,000. The column names go into one static array. Fixed positions in that array keep the mapper readable: 0 to 3 for the scalar fields, 4 to 12 for r1 to r9, 13 to 21 for msg1 to msg9, 22 for enable and 23 for auto_rerun. I also switch the loop to `foreach` over `dt.Rows` and pre-size the list's capacity to the row count. I don't cache anything on the instance between calls. Each query may come back with a different column layout, and an instance field would not be safe if the DAL object is shared.

The behaviour has to stay the same. `foreach` enumerates the rows in table order, so the list order is unchanged. The columns are resolved only inside the `dt.Rows.Count > 0` branch. A query with no rows still returns null and never touches the columns, exactly as before. `dt.Columns[name]` returns null for a missing column where `row[name]` would throw `ArgumentException`. To keep that failure mode, the resolver throws `ArgumentException` naming the column. The only difference is that it throws once, before any row is mapped, instead of on the first row. The callers just pass a SQL string and a parameter, so nothing on their side changes.

All conversions stay as they are. The `(int)` and `(DateTime)` unboxing casts, `Convert.ToBoolean` for the flags and the `(string)` casts for the messages still receive exactly what `FromDbValue` returns. The existing comments about null handling and `FormatException` stay true. Take a row with r3 = 1, msg2 = DBNull and enable = 0. It still yields R3 = true, Msg2 = null and Enable = false. Only the way the cell is located changes, not how its value is converted.

A test should map a table with a few rows that have distinct values in every column and check each property, which pins the index-to-column mapping. It should also check that an empty table still gives null, and that a table missing, say, msg9 throws `ArgumentException`.

@@ -20,42 +20,67 @@
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
-        private Model.Westgard DataRowToModel(DataRow row)
+        private Model.Westgard DataRowToModel(DataRow row, DataColumn[] cols)
         {
             Model.Westgard model = new Model.Westgard();
-            model.ID = (int)MySql_Helper.FromDbValue(row["id"]);
-            model.Create_Time = (DateTime)MySql_Helper.FromDbValue(row["create_time"]);
-            model.Update_Time = (DateTime)MySql_Helper.FromDbValue(row["update_time"]);
+            model.ID = (int)MySql_Helper.FromDbValue(row[cols[0]]);
+            model.Create_Time = (DateTime)MySql_Helper.FromDbValue(row[cols[1]]);
+            model.Update_Time = (DateTime)MySql_Helper.FromDbValue(row[cols[2]]);
             // The (int) cast unboxes, so test_program_id must come back boxed as int; a null from
             // FromDbValue throws NullReferenceException.
-            model.Test_Program_ID = (int)MySql_Helper.FromDbValue(row["test_program_id"]);
+            model.Test_Program_ID = (int)MySql_Helper.FromDbValue(row[cols[3]]);
             // Each rN column goes through Convert.ToBoolean, so a null from FromDbValue reads as
             // false and any nonzero tinyint as true. A string such as "1" would throw
             // FormatException.
-            model.R1 = Convert.ToBoolean(MySql_Helper.FromDbValue(row["r1"]));
-            model.R2 = Convert.ToBoolean(MySql_Helper.FromDbValue(row["r2"]));
-            model.R3 = Convert.ToBoolean(MySql_Helper.FromDbValue(row["r3"]));
-            model.R4 = Convert.ToBoolean(MySql_Helper.FromDbValue(row["r4"]));
-            model.R5 = Convert.ToBoolean(MySql_Helper.FromDbValue(row["r5"]));
-            model.R6 = Convert.ToBoolean(MySql_Helper.FromDbValue(row["r6"]));
-            model.R7 = Convert.ToBoolean(MySql_Helper.FromDbValue(row["r7"]));
-            model.R8 = Convert.ToBoolean(MySql_Helper.FromDbValue(row["r8"]));
-            model.R9 = Convert.ToBoolean(MySql_Helper.FromDbValue(row["r9"]));
+            model.R1 = Convert.ToBoolean(MySql_Helper.FromDbValue(row[cols[4]]));
+            model.R2 = Convert.ToBoolean(MySql_Helper.FromDbValue(row[cols[5]]));
+            model.R3 = Convert.ToBoolean(MySql_Helper.FromDbValue(row[cols[6]]));
+            model.R4 = Convert.ToBoolean(MySql_Helper.FromDbValue(row[cols[7]]));
+            model.R5 = Convert.ToBoolean(MySql_Helper.FromDbValue(row[cols[8]]));
+            model.R6 = Convert.ToBoolean(MySql_Helper.FromDbValue(row[cols[9]]));
+            model.R7 = Convert.ToBoolean(MySql_Helper.FromDbValue(row[cols[10]]));
+            model.R8 = Convert.ToBoolean(MySql_Helper.FromDbValue(row[cols[11]]));
+            model.R9 = Convert.ToBoolean(MySql_Helper.FromDbValue(row[cols[12]]));
             // String casts accept null, so a message that FromDbValue returns as null passes
             // through as null without error.
-            model.Msg1 = (string)MySql_Helper.FromDbValue(row["msg1"]);
-            model.Msg2 = (string)MySql_Helper.FromDbValue(row["msg2"]);
-            model.Msg3 = (string)MySql_Helper.FromDbValue(row["msg3"]);
-            model.Msg4 = (string)MySql_Helper.FromDbValue(row["msg4"]);
-            model.Msg5 = (string)MySql_Helper.FromDbValue(row["msg5"]);
-            model.Msg6 = (string)MySql_Helper.FromDbValue(row["msg6"]);
-            model.Msg7 = (string)MySql_Helper.FromDbValue(row["msg7"]);
-            model.Msg8 = (string)MySql_Helper.FromDbValue(row["msg8"]);
-            model.Msg9 = (string)MySql_Helper.FromDbValue(row["msg9"]);
-            model.Enable = Convert.ToBoolean(MySql_Helper.FromDbValue(row["enable"]));
-            model.Auto_Rerun = Convert.ToBoolean(MySql_Helper.FromDbValue(row["auto_rerun"]));
+            model.Msg1 = (string)MySql_Helper.FromDbValue(row[cols[13]]);
+            model.Msg2 = (string)MySql_Helper.FromDbValue(row[cols[14]]);
+            model.Msg3 = (string)MySql_Helper.FromDbValue(row[cols[15]]);
+            model.Msg4 = (string)MySql_Helper.FromDbValue(row[cols[16]]);
+            model.Msg5 = (string)MySql_Helper.FromDbValue(row[cols[17]]);
+            model.Msg6 = (string)MySql_Helper.FromDbValue(row[cols[18]]);
+            model.Msg7 = (string)MySql_Helper.FromDbValue(row[cols[19]]);
+            model.Msg8 = (string)MySql_Helper.FromDbValue(row[cols[20]]);
+            model.Msg9 = (string)MySql_Helper.FromDbValue(row[cols[21]]);
+            model.Enable = Convert.ToBoolean(MySql_Helper.FromDbValue(row[cols[22]]));
+            model.Auto_Rerun = Convert.ToBoolean(MySql_Helper.FromDbValue(row[cols[23]]));
 
             return model;
+        }
+
+        // Column names in the positions DataRowToModel reads them from.
+        private static readonly string[] ColumnNames =
+        {
+            "id", "create_time", "update_time", "test_program_id",
+            "r1", "r2", "r3", "r4", "r5", "r6", "r7", "r8", "r9",
+            "msg1", "msg2", "msg3", "msg4", "msg5", "msg6", "msg7", "msg8", "msg9",
+            "enable", "auto_rerun"
+        };
+
+        // Resolves every column once per table so rows are read without name lookups.
+        private static DataColumn[] ResolveColumns(DataTable dt)
+        {
+            DataColumn[] cols = new DataColumn[ColumnNames.Length];
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                DataColumn col = dt.Columns[ColumnNames[i]];
+                if (col == null)
+                {
+                    throw new ArgumentException("Column '" + ColumnNames[i] + "' does not belong to table " + dt.TableName + ".");
+                }
+                cols[i] = col;
+            }
+            return cols;
         }
         #endregion
 
@@ -73,9 +98,11 @@
             // As in the other row-mapping classes, no rows gives null rather than an empty list.
             if (dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                DataColumn[] cols = ResolveColumns(dt);
+                list.Capacity = dt.Rows.Count;
+                foreach (DataRow row in dt.Rows)
                 {
-                    list.Add(DataRowToModel(dt.Rows[i]));
+                    list.Add(DataRowToModel(row, cols));
                 }
                 return list;
             }
